The panel checks cover only the opening frame of area 1 and a message, score and ammunition figure there. Every read spells out raw pixel offsets such as 81, 89, 297, 321, 161 and 433 − 9 × 8, which are easy to get wrong. Nothing checks that the panel keeps up with the game. The clock counting down, the area figure of a later area, the energy figure after damage and a key's message are never read from the screen. I want the panel covered as play goes on, with its layout written down once so that new checks stay readable.

The panel test today reads the back buffer with ReadText at hand-written coordinates. The time is read from 81 minus eight pixels per digit, energy from 89, the area from 297 and the score from 321, all on PanelTop + 2 or PanelTop + 20. Ammunition is read from 161 on PanelTop + 27, and the message stretch from 433 − 9 × 8. The meaning of each number lives only in a nearby comment. Any other test that wants to read the panel has to copy those numbers again.

That test also only looks at area 1 at its start. The one figure it follows over time is the score, which it waits for with displayScore. The other tests check energy, time and messages only through engine fields: Player.Energy, TimeRemaining, and the panel's private message and messageTick. If the panel stopped redrawing the clock, showed the wrong area number, or kept drawing 72 after the craft was hit, no test would notice. Those are the figures a player watches, so the gap is real.

I start by naming the layout. Constants for the time's right edge (81), the left edges of energy (89), ammunition (161), area (297) and score (321), and the message centre (433) sit beside PanelTop. So do the three row offsets 2, 20 and 27. The values are exactly the ones the present test uses, so nothing about where the panel is read moves.

On top of them I add small readers: PanelTime, PanelEnergy, PanelAmmo, PanelArea, PanelScore and PanelMessage. Each is a single ReadText call with the widths the present test already uses. Energy and ammunition take two cells, the area one, the score seven. PanelTime works out how many digits to read from the engine's whole remaining seconds, as the present test does with its seconds string. For 99 seconds that is two digits read from 81 − 16 = 65, which matches the example in the old comment. PanelMessage takes a length and starts half that many cells left of the centre. For "EXTRA ENERGY CELLS", 18 characters, that is 433 − 72 = 361, the same x as today's 433 − 9 × 8.

I considered one generic reader that takes a field name, or a right-aligned reader for the clock that always reads three cells and trims the front. The first buries the layout in string switches. The second would read cells left of x 65 when the clock has fewer digits. Whatever the panel draws there, perhaps a label, could then turn up as a stray character. Reading exactly the expected number of digits, as the present test does, avoids guessing about neighbouring pixels.

Centring has a catch. A message of odd length would start on a half pixel, and the glyph comparison expects cells on whole pixels. So the new reads use only even-length messages, and the helper's comment says so. "EXTRA ENERGY CELLS" is 18 characters. "RED SECURITY BEAMS DEACTIVATED" is 30 characters, which puts its left edge at 433 − 120 = 313 and its right edge at 553, inside the 640-pixel buffer that Cell indexes into. The yellow beam message and the futile-attack message are 33 and 41 characters long, so I leave those to the existing Message checks.

The panel test itself is rewritten on the helpers, and every assertion stays. The same seconds string is compared with the clock, "72" with energy, "1" with the area and "0000000" with the score at the start. "EXTRA ENERGY CELLS" is compared after reaching X 4, the seven-digit score after displayScore catches up, "12" with the ammunition, and "" with the message stretch once the tick runs out. The explanatory comments move to the helpers, or stay where they still describe a step, such as one more frame drawing the final score.

Then I sharpen two existing tests where the game changes a panel figure. In the key test, the frame after the red key is picked up already redraws the panel. Besides Message(run) returning "RED SECURITY BEAMS DEACTIVATED", the centred stretch on screen must read the same. In the gun test, energy ends at 64 after one gun shot. One more frame and the energy figure must read "64", not the "72" it showed at the start.

Two new facts cover what no test touches. The first plays area 2 of zone 0. It checks that the area figure reads "2", so that figure is known to follow the level rather than always showing "1". It also checks that the clock shows the engine's whole seconds at the start. Then it runs 120 frames, two seconds at 60 frames a second, and checks two things: the whole seconds have dropped below where they started, and the panel shows the new value. Suppose the clock starts at 99.5 seconds. It shows "99", and after two seconds it shows "97". Under the present test only the first of those reads exists, and only in area 1. The craft is left still, so it does not fly into the beam the armour test hits, and the clock only runs.

The second new fact repeats the setup of the robot test in zone 1: the fixed seed, no shield, and waiting up to 900 frames for energy to fall below 72. It then draws one more frame and checks that the energy figure equals Player.Energy as text, and that it no longer reads "72". Comparing against the field, not against 72 − Player.BumpDamage, keeps the check true even if a robot happened to touch the craft again in that one frame. The exact drop is already pinned by the robot test.

Edge cases are few. Energy is read in two cells and trimmed at the end. If energy ever fell to one digit and the figure were right-aligned, the read would start with a space. That would fail loudly rather than pass wrongly, and none of these cases go below 64. The clock could change its number of digits between frames, for example from 100 to 99. PanelTime measures the digit count from the engine at the time of reading, so it follows that change as long as the last drawn frame used the same value. The existing test relies on that too.

The trial-mode handling in PlayLevel and the LevelStart reads with their own coordinates stay as they are. Those texts are drawn on the start screen, not on the panel, and the names would not describe them. No field of the game changes. The tests only read more of what the game already draws, so no other part of the program is affected.

What these tests pin down, then, is that the panel follows the game's live state. The clock tracks TimeRemaining, the area figure tracks the level, energy tracks damage, and the message stretch shows what Message reports. A layout change now needs one edit to the constants instead of a hunt through magic numbers.

@@ -17,6 +17,21 @@
         /// to it.
         /// </summary>
         private const int PanelTop = 448;
+
+        // Where the panel's figures are drawn, in back-buffer pixels across the panel. The time is
+        // right-aligned to end at TimeRight and messages are centred on MessageCentre. The other
+        // figures start at their given x.
+        private const int TimeRight = 81;
+        private const int EnergyLeft = 89;
+        private const int AmmoLeft = 161;
+        private const int AreaLeft = 297;
+        private const int ScoreLeft = 321;
+        private const int MessageCentre = 433;
+
+        // The rows of the panel's figures, in pixels below PanelTop
+        private const int TopRow = 2;
+        private const int BottomRow = 20;
+        private const int AmmoRow = 27;
 
         private static T Get<T>(object target, string field)
         {
@@ -115,6 +130,46 @@
             return Get<int>(run.Game.panel, "messageTick") > 0 ? Get<string>(run.Game.panel, "message") : null;
         }
 
+        /// <summary>
+        /// The panel's clock as drawn. As many digits are read as the engine's whole remaining
+        /// seconds have, ending at TimeRight. For example, "99" is read from x 65.
+        /// </summary>
+        private static string PanelTime(GameRunner run)
+        {
+            int length = (run.Game.gameEngine.TimeRemaining / TimeSpan.TicksPerSecond).ToString().Length;
+            return ReadText(run, TimeRight - length * 8, PanelTop + TopRow, length);
+        }
+
+        private static string PanelEnergy(GameRunner run)
+        {
+            return ReadText(run, EnergyLeft, PanelTop + TopRow, 2);
+        }
+
+        private static string PanelAmmo(GameRunner run)
+        {
+            return ReadText(run, AmmoLeft, PanelTop + AmmoRow, 2);
+        }
+
+        private static string PanelArea(GameRunner run)
+        {
+            return ReadText(run, AreaLeft, PanelTop + BottomRow, 1);
+        }
+
+        private static string PanelScore(GameRunner run)
+        {
+            return ReadText(run, ScoreLeft, PanelTop + BottomRow, 7);
+        }
+
+        /// <summary>
+        /// The message stretch of the given length, centred on MessageCentre. It starts half its
+        /// width left of the centre, which lies on a whole pixel only for even lengths, so only
+        /// even-length messages are read this way.
+        /// </summary>
+        private static string PanelMessage(GameRunner run, int length)
+        {
+            return ReadText(run, MessageCentre - length * 4, PanelTop + TopRow, length);
+        }
+
         private static Cue OverrideTune(GameRunner run)
         {
             return Get<Cue>(run.Game.audioManager, "overrideMusic");
@@ -305,6 +360,8 @@
                 run.HoldUntil(() => player.Y == 2, 200, Keys.Right, Keys.Up);
                 Assert.Equal("RED SECURITY BEAMS DEACTIVATED", Message(run));
                 run.Frames(1);
+                // 30 characters centred on x 433 start at x 313.
+                Assert.Equal("RED SECURITY BEAMS DEACTIVATED", PanelMessage(run, 30));
                 Assert.False(active(4, 5));
 
                 // Through the red beam, then up past a second red key to the key that works the yellow beams
@@ -393,6 +450,9 @@
                 run.Until(() => player.Energy < 72, 600);
                 // 72 - 64 is 8 energy for one gun shot.
                 Assert.Equal(64, player.Energy);
+                // One more frame redraws the panel's energy figure.
+                run.Frames(1);
+                Assert.Equal("64", PanelEnergy(run));
             }
         }
 
@@ -492,26 +552,25 @@
             {
                 Player player = run.Game.gameEngine.Player;
                 string seconds = (run.Game.gameEngine.TimeRemaining / TimeSpan.TicksPerSecond).ToString();
-                // The time is right-aligned to end at x 81. For example, "99" is read from x 65.
-                Assert.Equal(seconds, ReadText(run, 81 - seconds.Length * 8, PanelTop + 2, seconds.Length));
-                Assert.Equal("72", ReadText(run, 89, PanelTop + 2, 2));
-                Assert.Equal("1", ReadText(run, 297, PanelTop + 20, 1));
-                Assert.Equal("0000000", ReadText(run, 321, PanelTop + 20, 7));
+                Assert.Equal(seconds, PanelTime(run));
+                Assert.Equal("72", PanelEnergy(run));
+                Assert.Equal("1", PanelArea(run));
+                Assert.Equal("0000000", PanelScore(run));
 
                 run.HoldUntil(() => player.X == 4, 200, Keys.Right);
                 // 18 characters from x 361 span 144 pixels, centred on x 433.
-                Assert.Equal("EXTRA ENERGY CELLS", ReadText(run, 433 - 9 * 8, PanelTop + 2, 18));
+                Assert.Equal("EXTRA ENERGY CELLS", PanelMessage(run, 18));
                 // The shown score counts up to the real one. One more frame draws the final value.
                 run.Until(() => Get<int>(run.Game.panel, "displayScore") == player.Score, 200);
                 run.Frames(1);
-                Assert.Equal(player.Score.ToString("D7"), ReadText(run, 321, PanelTop + 20, 7));
+                Assert.Equal(player.Score.ToString("D7"), PanelScore(run));
 
                 player.Ammo = 12;
                 run.Until(() => Message(run) == null, 400);
                 run.Frames(1);
-                Assert.Equal("12", ReadText(run, 161, PanelTop + 27, 2));
+                Assert.Equal("12", PanelAmmo(run));
                 // Once the message tick runs out, that stretch reads blank.
-                Assert.Equal("", ReadText(run, 433 - 9 * 8, PanelTop + 2, 18));
+                Assert.Equal("", PanelMessage(run, 18));
             }
         }
 
@@ -628,5 +687,42 @@
                 Assert.Equal(3, LavaCount(run));
             }
         }
+
+        [Fact]
+        public void ThePanelClockCountsDownAndTheAreaFigureFollowsTheLevel()
+        {
+            using (GameRunner run = PlayLevel(0, 2))
+            {
+                GameEngine engine = run.Game.gameEngine;
+                Assert.Equal("2", PanelArea(run));
+                long start = engine.TimeRemaining / TimeSpan.TicksPerSecond;
+                Assert.Equal(start.ToString(), PanelTime(run));
+
+                // 120 frames is 2 seconds at 60 frames a second, so the clock shows at least one
+                // whole second less.
+                run.Frames(120);
+                long now = engine.TimeRemaining / TimeSpan.TicksPerSecond;
+                Assert.True(now < start);
+                Assert.Equal(now.ToString(), PanelTime(run));
+            }
+        }
+
+        [Fact]
+        public void ThePanelEnergyFigureDropsWhenARobotBumpsTheCraft()
+        {
+            using (GameRunner run = PlayLevel(1, 1))
+            {
+                // A fixed seed makes the game's random choices the same on every run.
+                run.Game.random = new Random(1);
+                GameEngine engine = run.Game.gameEngine;
+                engine.Player.ShieldTime = 0;
+
+                run.Until(() => engine.Player.Energy < 72, 900);
+                // One more frame redraws the panel with the energy left.
+                run.Frames(1);
+                Assert.Equal(engine.Player.Energy.ToString(), PanelEnergy(run));
+                Assert.NotEqual("72", PanelEnergy(run));
+            }
+        }
     }
 }
